One message that cannot be written costs everyone else in its batch. When a reply or callback fails to serialize while a batch is being built, the whole batch is lost, including messages that were fine, and a peer waiting for the failed reply hears nothing. The same happens on arrival: one unreadable envelope stops the rest from being queued.

The good messages should always get through. A reply that cannot be written should reach the waiting peer as a SOAP fault, without internal details. Other unwritable messages should be left out, with the cause traced locally. The receiving side should still raise its error.

CreateBatch walks the given messages, writes each one through an XmlWriter into a StringWriter and collects the texts. Nothing in that loop stands between one message and the next. If WriteMessage throws for the second of three, the method is left at once, the first text is thrown away with the local list, and the third message is never looked at.

That matters because writing is destructive. The comment at the top of the method already says that messages passed in cannot be read or written again afterwards. So the first message is not merely delayed by the failure of the second: it is consumed, and its text is gone. A caller that catches the exception has no way to rebuild the batch from the same objects.

A failing write is also not exotic. Bodies made from typed objects are serialized when they are written, so a value of a type the serializer does not know fails here and not where the message was created. A plain string can do it too: the XmlWriterSettings in use leave character checking at its default, which is on, so a text containing U+0001 raises an ArgumentException in the middle of WriteMessage.

The server channel answers a held request with `p_oContext.Reply(CreateBatch(p_colMessages))`, so the exception surfaces while a poll is being answered. That is probably far from the code that produced the bad message, and the party that suffers is the peer, which gets no batch at all.

I want each message to succeed or fail alone. The smallest version is to catch and skip, but that is only half an answer. If the lost message is a reply, somebody on the other side is holding a call open for it and would sit until its timeout with no hint of the reason. SOAP already has the right vehicle: a fault with the same RelatesTo header. It is an ordinary envelope, so it fits into the existing Message element and the batch layout does not change. The peer most likely matches it to the waiting call the way it matches any other reply, by that header.

A message without RelatesTo is a different case. Nobody on the peer is waiting for it by identity, so a fault would be an unsolicited message that means nothing there. I leave such a message out and record the cause through Trace. If nothing in the batch survives, the result is a batch with no Message elements; the reading loop simply finds none and queues nothing.

The fault says only that the reply could not be written. Exception text from a serializer names types and members, and that belongs in the local trace, not with the remote caller. For the same reason I give the fault a receiver code with its own subcode, so that a client can tell this case from a fault raised by an operation. Its action is derived from the batch action constant, so no unrelated name is introduced.

I read RelatesTo only after a write has failed, not up front for every message. The getter can throw when the header occurs more than once with the same relationship, and a message like that is written without trouble today; reading early would turn it into a failure. The lookup gets its own try block, because a closed message refuses access to its headers. In that case there is nothing to relate a fault to, so the message is dropped and both causes are traced.

Take three messages where the second is a reply whose string result is "a", U+0001, "b". Under the present lines the first is written, the second throws the ArgumentException, and CreateBatch returns nothing. Under the new lines it returns a batch with three Message elements in the original order, the middle one being the fault with the reply's RelatesTo. If the second is a callback with no RelatesTo, the batch has two elements, the first and the third.

EnqueueBatch has the mirror image of the weakness. It parses each envelope inside the loop, and a parse error leaves the loop, so everything behind the bad envelope is lost even though it has already arrived. Isolating each parse is safe: the envelope text comes from ReadElementContentAsString, which has already moved the outer reader to the next sibling, so continuing picks up the next Message element and cannot loop on the same one.

Here I do not swallow the error. The request channel calls EnqueueBatch directly on the result of a request, and today it sees an exception when an envelope is bad; it may depend on that. So I remember the first failure, finish the batch, and then rethrow it through ExceptionDispatchInfo, which keeps the type and the original stack trace. With three envelopes where the second text is a bare "<x", the present code queues one message and throws an XmlException. The new code queues the first and the third and then throws the same XmlException. An AggregateException would carry more, but it would change the type callers get, and the trace already records every failure.

I keep the queue add outside the try. The existing check for a completed queue stays as it is, and if the queue is completed between the check and the add, the resulting exception still goes straight to the caller as it does now. That is about closing and not about a bad envelope, so it should not be recorded as one. An error of the outer reader, such as a damaged Batch element, also still ends the method immediately, because there is no reliable next element to continue with.

One consequence deserves attention. A message that has already been written counts as one that cannot be written, because WriteMessage refuses it. Passing such a reply in again throws today; afterwards it yields a fault. The messages are documented as consumed, so I accept that, but whether the server channel ever retries a batch with the same objects still has to be checked.

Tests should pin the envelope count and order for a failing message in the first, middle and last position, the RelatesTo value and IsFault on the substitute, and the absence of exception text in its reason. They should also cover a failing message without RelatesTo, a closed message, and a batch in which every message fails. For reading, a batch with a bad envelope in the middle should leave its neighbours in the queue and still throw the parser's own exception, and with two bad envelopes it should be the first one's.

@@ -2,14 +2,18 @@
  * Both polling channels inherit this base. Received messages enter a blocking queue that
  * TryReceive, Receive and WaitForMessage drain. Each Begin/End pair runs its synchronous method on
  * a long-running task, and the task itself is the IAsyncResult. CreateBatch turns messages into
- * envelope text inside one reply, and EnqueueBatch parses such a reply back into the queue. Open,
- * close and abort are forwarded to the inner channel. Closing or aborting first completes the
- * queue so blocked receivers return.
+ * envelope text inside one reply, and EnqueueBatch parses such a reply back into the queue. Both
+ * treat each message on its own, so a message that cannot be written or read does not take the
+ * rest of its batch with it; a reply that cannot be written is replaced by a fault. Open, close
+ * and abort are forwarded to the inner channel. Closing or aborting first completes the queue so
+ * blocked receivers return.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Threading.Tasks;
@@ -34,6 +38,14 @@
         private const string MessageElement = "Message";
 
         /// <summary>
+        /// Action, subcode and reason of the fault that takes the place of a reply that cannot be
+        /// written. The reason goes to the peer, so it gives no details of the local error.
+        /// </summary>
+        private const string UnwrittenAction = BatchAction + "/Fault";
+        private const string UnwrittenCode = "ReplyNotWritten";
+        private const string UnwrittenReason = "The reply to this request could not be written.";
+
+        /// <summary>
         /// EnqueueBatch fills this queue and TryReceive drains it. OnClose and OnAbort mark it
         /// complete, which ends every wait on it.
         /// </summary>
@@ -133,7 +145,9 @@
         protected override void OnEndClose(IAsyncResult result) { end<bool>(result); }
 
         /// <summary>
-        /// One message whose body holds each given message as its whole envelope text.
+        /// One message whose body holds each given message as its whole envelope text. A reply that
+        /// cannot be written is replaced by a fault for the same request. Any other message that
+        /// cannot be written is left out. The remaining messages keep their order.
         /// </summary>
         protected Message CreateBatch(IEnumerable<Message> p_colMessages)
         {
@@ -142,18 +156,17 @@
             var lstEnvelopes = new List<string>();
             foreach (Message oMessage in p_colMessages)
             {
-                using (var oWriter = new StringWriter())
-                {
-                    using (var oXmlWriter = XmlWriter.Create(oWriter, new XmlWriterSettings { OmitXmlDeclaration = true }))
-                        oMessage.WriteMessage(oXmlWriter);
-                    lstEnvelopes.Add(oWriter.ToString());
-                }
+                string sEnvelope = toBatchEnvelope(oMessage);
+                if (sEnvelope != null)
+                    lstEnvelopes.Add(sEnvelope);
             }
             return Message.CreateMessage(Version, BatchAction, new BatchBodyWriter(lstEnvelopes));
         }
 
         /// <summary>
         /// Puts the messages of a batch reply into the receive queue; other replies are ignored.
+        /// An envelope that cannot be read does not stop the ones behind it: the first such error
+        /// is thrown after the whole batch has been read.
         /// </summary>
         protected void EnqueueBatch(Message p_oReply)
         {
@@ -161,6 +174,7 @@
             if (p_oReply == null || p_oReply.IsEmpty || p_oReply.Headers.Action != BatchAction)
                 return;
 
+            ExceptionDispatchInfo oFirstError = null;
             using (XmlDictionaryReader oReader = p_oReply.GetReaderAtBodyContents())
             {
                 // ReadElementContentAsString moves to the next sibling, so the loop walks each
@@ -169,16 +183,96 @@
                 while (oReader.IsStartElement(MessageElement))
                 {
                     string sEnvelope = oReader.ReadElementContentAsString();
-                    var oXmlReader = XmlReader.Create(new StringReader(sEnvelope));
-                    // A message created from a reader reads it lazily. The buffered copy reads the
-                    // whole envelope now, so the queued message no longer depends on this reader.
-                    Message oMessage = Message.CreateMessage(oXmlReader, int.MaxValue, Version).CreateBufferedCopy(int.MaxValue).CreateMessage();
+                    Message oMessage;
+                    try
+                    {
+                        oMessage = readEnvelope(sEnvelope);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The outer reader already stands behind this element, so the loop can go
+                        // on with the next envelope.
+                        Trace.TraceError("DuplexHttp: a received batch holds an unreadable message: {0}", ex);
+                        oFirstError = oFirstError ?? ExceptionDispatchInfo.Capture(ex);
+                        continue;
+                    }
                     // Add on a completed queue throws, so batches that arrive after close are
                     // dropped.
                     if (!m_colReceived.IsAddingCompleted)
                         m_colReceived.Add(oMessage);
                 }
             }
+            // The caller gets the reader's own exception, but only once the good messages are
+            // queued.
+            oFirstError?.Throw();
+        }
+
+        /// <summary>
+        /// The envelope text that stands for one message in a batch: its own, or that of a fault
+        /// if the message is a reply that cannot be written. Null means there is nothing to send.
+        /// </summary>
+        private string toBatchEnvelope(Message p_oMessage)
+        {
+            try
+            {
+                return writeEnvelope(p_oMessage);
+            }
+            catch (Exception ex)
+            {
+                // Typed bodies are serialized only here, so a value that cannot be serialized
+                // shows up now and not where the message was created.
+                Trace.TraceError("DuplexHttp: a message could not be written to its batch: {0}", ex);
+                return toFaultEnvelope(p_oMessage);
+            }
+        }
+
+        /// <summary>
+        /// The envelope text of a fault that answers the same request as the given reply, or null
+        /// if the message answers no request.
+        /// </summary>
+        private string toFaultEnvelope(Message p_oMessage)
+        {
+            try
+            {
+                // Without RelatesTo nobody waits for this message, and the peer could not match a
+                // fault to anything.
+                UniqueId oRelatesTo = p_oMessage.Headers.RelatesTo;
+                if (oRelatesTo == null)
+                    return null;
+
+                FaultCode oCode = FaultCode.CreateReceiverFaultCode(UnwrittenCode, BatchAction);
+                using (Message oFault = Message.CreateMessage(Version, oCode, UnwrittenReason, UnwrittenAction))
+                {
+                    oFault.Headers.RelatesTo = oRelatesTo;
+                    return writeEnvelope(oFault);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A closed message, for example, no longer gives access to its headers.
+                Trace.TraceError("DuplexHttp: no fault could be created for an unwritten message: {0}", ex);
+                return null;
+            }
+        }
+
+        private static string writeEnvelope(Message p_oMessage)
+        {
+            using (var oWriter = new StringWriter())
+            {
+                // The XmlWriter is disposed first, so its whole output is in oWriter when the text
+                // is taken.
+                using (var oXmlWriter = XmlWriter.Create(oWriter, new XmlWriterSettings { OmitXmlDeclaration = true }))
+                    p_oMessage.WriteMessage(oXmlWriter);
+                return oWriter.ToString();
+            }
+        }
+
+        private Message readEnvelope(string p_sEnvelope)
+        {
+            var oXmlReader = XmlReader.Create(new StringReader(p_sEnvelope));
+            // A message created from a reader reads it lazily. The buffered copy reads the whole
+            // envelope now, so the returned message no longer depends on this reader.
+            return Message.CreateMessage(oXmlReader, int.MaxValue, Version).CreateBufferedCopy(int.MaxValue).CreateMessage();
         }
 
         internal static int toMilliseconds(TimeSpan p_oTimeout)
